In the BOM selection dialog, double-clicking a row does nothing, although the list already listens for the double-click, and Enter on a highlighted row does not choose it either. The only way to accept a BOM is to highlight it and then go to the OK button, which is slow for a dialog whose whole purpose is picking one row. Double-clicking a row, or pressing Enter in the list, should choose that row exactly as OK does. Double-clicks outside the rows, and Enter with nothing selected, must not close the dialog. The OK button must keep working as it does now.

The list is already subscribed to its DoubleClick event, but the body of xtlBOMList_DoubleClick is empty. So the event arrives and nothing comes of it. A user who double-clicks a BOM, which is the natural gesture in a pick list, sees the row highlighted and the dialog staying open. There is no KeyDown subscription beside it, so the list has no handling of its own for Enter either.

What accepting a row means is already settled in btnOK_Click. Its comment says that SelectBOM catches its own errors and that the dialog still ends with OK even if the copy failed. I want the two new gestures to mean precisely that, not a near copy of it. The cleanest way is to give that body a name of its own, AcceptSelection, and have the button, the double-click and the key all call it. The button then does the same work in the same order as before.

I could have the new handlers call btnOK.PerformClick() instead. That would tie the list to the state of a button, since PerformClick does nothing when the button is disabled or hidden, and it would read as a simulated press rather than a decision. A shared method says what is happening and leaves the button as one caller among three.

For Enter, the other obvious route is to make OK the form's AcceptButton. That reaches further than what is wanted: it would apply also when the list holds no rows, where Enter would then close the dialog with OK and nothing chosen. A KeyDown handler on the list keeps the gesture where the rows are and lets me test for a selection first.

The double-click needs care about where it lands. DoubleClick fires for the whole control, so a double-click on a column header or in the blank area under the last row arrives at the same handler. Accepting the current selection there would close the dialog on a row the user never pointed at. CalcHitInfo tells me what is under a point in the control, and its Node is null when that point is not on a row, so I accept only when there is a node. The pointer position comes from Control.MousePosition, which is in screen coordinates, so it goes through PointToClient first.

The mouse button matters too. WinForms can raise DoubleClick for buttons other than the left one, and a double right-click should not choose anything. The event is declared with plain EventArgs, but the object passed is usually a MouseEventArgs, so I check with "as" and leave early when it is a mouse event from another button. If the control passes something else, the hit test still decides.

Next comes which row gets copied. The first press of a left double-click has probably already moved the selection to the row under the pointer, but I would rather not lean on that, because the consequence of being wrong is returning a different BOM. FillBOM already has the sequence that makes a node current: set FocusedNode, call MakeNodeVisible, set Selected to true. I move those three steps into a small SelectNode method, use it for the first node in FillBOM and for the node that was hit, and only then call AcceptSelection. FillBOM performs the same steps in the same order on the same FirstNode, inside the same guard on Nodes.Count.

Take a list with two rows, BOM 41 first and BOM 42 second, freshly opened. FillBOM selects 41. Today a double-click on 42 enters the empty handler, and the dialog stays open until someone presses OK or dismisses it. With the new handler the hit test yields the node for 42, SelectNode makes it current, AcceptSelection runs, and the dialog ends with OK with 42 as the chosen row. If the double-click lands on the PART_NO header instead, Node is null, neither method runs, and the dialog stays open just as it does now.

Now the keyboard on the same list. Right after opening, 41 is focused and selected, so Enter in the list accepts 41, matching what the comment on FillBOM already says about pressing OK without clicking. Pressing Down and then Enter accepts 42. Comparing e.KeyData with Keys.Enter means only the bare key counts, because KeyData carries the modifiers: Ctrl+Enter or Shift+Enter do not match and go on to the control as before. When I do take the key, I set Handled and SuppressKeyPress so the tree list does not process it further and no key press follows.

With an empty list Selection.Count is 0, so Enter is ignored and the dialog stays open. That differs on purpose from the OK button, which still ends the dialog in that situation. Changing the button would alter a result callers may rely on, and nothing here calls for it. One consequence I accept is that Enter held down while the dialog opens could repeat into the list and accept the first row. Key repeat is not exposed by KeyEventArgs, and dialogs with a default button behave in much the same way.

Errors follow the convention already used in the form. The double-click handler does work outside AcceptSelection, namely the hit test and the focus change, so it gets the usual catch: a warning box with the application name as caption, then an attempt at ErrorLog whose own failure is ignored. The KeyDown handler only reads the selection count before handing over to AcceptSelection, where the copying step already catches its own errors, so a second layer there would add nothing.

For callers nothing changes in the contract. BOMUtilities builds the form, assigns AvailableBOM, reads SelectedBOM afterwards and disposes the form. Both new gestures end the dialog with the same OK result as the button, so that code needs no change. The constructor and the public properties keep their signatures, and everything I introduce is private.

Two comments would become incomplete. The one at the top of the file says the row is copied when OK is pressed, and the summary on FillBOM mentions only OK as the way to take the first row without clicking. Both should name the other ways, otherwise the next reader will take the button for the only route. The remark that SelectedBOM is replaced only on OK stays true, since each gesture ends with that result.

A test should pin a left double-click over the second row giving an OK result and that row in SelectedBOM, a double-click over a header leaving the dialog open, and a double right-click on a row doing the same. For the keyboard it should cover plain Enter with a selected row, Enter on an empty list, and Ctrl+Enter being left alone. Because the handler reads the real pointer position, the double-click cases have to place the cursor over the shown form. It is also worth checking by hand that the installed tree list control passes Enter to KeyDown, which I expect because the list is not editable.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied set of BOM rows in a read-only tree list and, when OK is pressed, copies
- * the chosen row into a separate data set that the caller reads back. The caller must assign
+ * Shows a caller-supplied set of BOM rows in a read-only tree list. A row is accepted with the OK
+ * button, by double-clicking it or by pressing Enter in the list; each of these copies the chosen
+ * row into a separate data set that the caller reads back. The caller must assign
  * AvailableBOM before the form loads, because the Load handler binds the list from its first table
  * at that point. SelectedBOM is replaced only on OK and otherwise keeps whatever it held. Errors
  * in loading or selecting are shown in a warning box and sent to the shared error log, whose own
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Binds the list to the table's DefaultView, so the list follows that view's sort and
-        /// filter. It then focuses and selects the first node, so pressing OK without clicking
-        /// picks the first row. A null or table-less data set leaves the list empty.
+        /// filter. It then focuses and selects the first node, so pressing OK, or Enter in the
+        /// list, without clicking picks the first row. A null or table-less data set leaves the
+        /// list empty.
         /// </summary>
         private void FillBOM()
         {
@@ -116,9 +118,7 @@
                     // FirstNode is null for an empty table, so this guard avoids dereferencing it.
                     if (xtlBOMList.Nodes.Count > 0)
                     {
-                        xtlBOMList.FocusedNode = xtlBOMList.Nodes.FirstNode;
-                        xtlBOMList.MakeNodeVisible(xtlBOMList.Nodes.FirstNode);
-                        xtlBOMList.Nodes.FirstNode.Selected = true;
+                        SelectNode(xtlBOMList.Nodes.FirstNode);
                     }
                 }
 
@@ -196,12 +196,81 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the double-clicked row, just as selecting it and pressing OK would. A
+        /// double-click on a column header or on the empty area below the rows is ignored.
+        /// </summary>
         private void xtlBOMList_DoubleClick(object sender, System.EventArgs e)
         {
+            try
+            {
+                // DoubleClick can also be raised for the other mouse buttons, which must not
+                // choose a row.
+                System.Windows.Forms.MouseEventArgs oMouse = e as System.Windows.Forms.MouseEventArgs;
+                if (oMouse != null && oMouse.Button != System.Windows.Forms.MouseButtons.Left)
+                    return;
+
+                Point oPoint = xtlBOMList.PointToClient(System.Windows.Forms.Control.MousePosition);
+                DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlBOMList.CalcHitInfo(oPoint);
+
+                // Node is null when the pointer is not over a row.
+                if (oHitInfo.Node != null)
+                {
+                    SelectNode(oHitInfo.Node);
+                    AcceptSelection();
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "BOM");
+                }
+                catch
+                {
+                    //Do nothing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the selected row when Enter is pressed in the list. Enter with a modifier key,
+        /// or with nothing selected, is left to the control.
+        /// </summary>
+        private void xtlBOMList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so this matches the bare Enter key only.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && xtlBOMList.Selection.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the focused and selected one and scrolls it into view.
+        /// </summary>
+        private void SelectNode(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+        {
+            xtlBOMList.FocusedNode = oNode;
+            xtlBOMList.MakeNodeVisible(oNode);
+            oNode.Selected = true;
         }
 
         #region "Events"
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Copies the selected row and ends the dialog with OK. Shared by the OK button, a
+        /// double-click on a row and Enter in the list, so all three give the caller the same
+        /// result.
+        /// </summary>
+        private void AcceptSelection()
         {
             // SelectBOM catches its own errors, so the dialog still ends with OK even if the copy
             // failed.
@@ -282,6 +351,7 @@
             this.xtlBOMList.OptionsView.ShowRoot = false;
             this.xtlBOMList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.xtlBOMList_FocusedNodeChanged);
             this.xtlBOMList.DoubleClick += new System.EventHandler(this.xtlBOMList_DoubleClick);
+            this.xtlBOMList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlBOMList_KeyDown);
             // 
             // tlcBOM_ID
             //
